The progress dialog can only pair its percentage with one text: the localized export text. Any other kind of work that reports plain progress is announced as an export. The only way around that today is to send a message with each report, but then the bar stops moving. Whoever owns the dialog should be able to supply their own wording for the percentage header while the bar keeps advancing. A change of wording during a run should show at once, but must never overwrite a message or other header text. Dialogs that supply nothing must look exactly as they do now.

The in-progress branch has two ways to fill the header. If the status carries a non-empty message, that message becomes the whole header and the branch ends before `CurrentValue` is assigned. Otherwise the value goes to `CurrentValue`, and the header is built from the string resource `CommonUIExportInProgress`, a space, the number and a percent sign. The resource key is fixed in the branch, so nothing an owner sets on the view model can influence the words in front of the percentage.

That is too narrow for something named and shaped as a general progress view model. An import that reports 42 with no message gets the export text followed by " 42%". If it sends the message "Importing 42%" instead, the header reads correctly, but `CurrentValue` keeps whatever it held before, so a bar bound to it stands still. The caller has to choose between the right words and a moving bar, and the cause is simply that wording and progress share one branch with one hard-wired text.

I could make the message case also assign `CurrentValue`, but that changes what existing senders get. A sender that uses messages for phases such as "Preparing" may well put a meaningless number in the status, and its bar would start to jump. The present comment states outright that a message leaves the value unchanged, so I treat that as intended behaviour and keep it. Letting the caller pass a resource key is another option, but it would tie callers to this string provider, whereas a ready string lets them localize however they like.

So I add an optional caption to the view model as an ordinary bindable property, `ProgressCaption`, in the same style as its neighbours. It stands for the words before the percentage only. The number, the space and the percent sign remain the view model's job, so a caller sets the caption once and then reports plain values. With the caption at "Importing" and a report of 42, the bar goes to 42 and the header reads "Importing 42%". Under the present lines the same report gives the export text and " 42%", whatever the caller wants.

Null or empty means no caption, and the localized export text is looked up as it is today. I resolve that fallback when the header is built instead of filling the property in the constructor. That way the getter reports honestly whether an owner has chosen something, and an owner can return to the default by clearing it. Treating empty like null also avoids a header that begins with a stray space, and it matches how the branch already treats an empty message.

The caption may also change during a run, for example when one job moves from reading to writing. If it only applied from the next report, the old words would stay up for as long as that report takes to arrive. The setter therefore rebuilds the header straight away, but only when the header currently shows a percentage. If it holds a message, rebuilding would wipe out text the sender chose deliberately, and before the first report it would show a percentage nobody has reported yet.

To know which case applies I need one flag, `percentageInHeader`. I could clear it at each place that writes other text, but that is easy to forget, and `HeaderString` has a public setter, so outside code can write to it as well. Clearing the flag inside that setter covers every such write, an empty string included. The small method that composes the percentage header assigns `HeaderString` first and raises the flag afterwards. The order matters, because the other way round the setter would immediately undo it.

That method reads `CurrentValue` instead of taking the number as an argument, so the report branch and the caption setter can share it. In the branch, `CurrentValue` has just been assigned from the report, so the figure is the one shown today. On a caption change it is the bar's present position, so header and bar agree. One consequence remains: if the same view model serves a second run, setting a new caption beforehand puts it in front of the last percentage until the first new report arrives. I accept that, since the bar still stands at that position too.

Existing callers are unaffected. The dialog's code-behind reaches the view model through its `DataContext` and attaches to `UpdateDialogResultEvent`, and neither depends on the header. With no caption set, a report of 42 still yields the localized export text followed by " 42%".

Tests should pin down the default text with no caption, and again after a caption is set to an empty string. They should check that "Importing" with a report of 42 gives "Importing 42%" and a `CurrentValue` of 42, and that switching to "Verifying" then gives "Verifying 42%" without another report. A caption set before any report should leave the header untouched, and one set while the message "Preparing" is displayed should leave "Preparing" in place until the next plain report.

@@ -3,6 +3,8 @@
  * progress, error and cancel-button state. Completion, abort and error are passed on to the dialog
  * through the internal UpdateDialogResultEvent. The cancel command raises CancelEvent, then
  * switches the button to a disabled "cancelling" state, which a later error report enables again.
+ * The words before the percentage in the header are the localized export text, unless the owner of
+ * the dialog sets ProgressCaption for work that is not an export.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -31,6 +33,14 @@
         int maximum = 100;
         int currentValue;
         string headerString;
+        /// <summary>
+        /// Null or empty stands for the localized export text.
+        /// </summary>
+        string progressCaption;
+        /// <summary>
+        /// True while the header shows caption and percentage, false once any other text is assigned.
+        /// </summary>
+        bool percentageInHeader;
         string errorMessage;
         Visibility _errorMessageVisibility;
         #region LBL_Cancel
@@ -47,6 +57,20 @@
          CanceButtonEnable = true;
          LBL_Cancel = CommonStringProvider.Instance.AppStringProvider.GetString("LBL_Cancel");
       }
+      /// <summary>
+      /// Builds the header from the caption, or the localized export text when there is none, and
+      /// the current value as a percentage.
+      /// </summary>
+      private void ShowPercentageHeader()
+      {
+         string caption = ProgressCaption;
+         if (string.IsNullOrEmpty(caption))
+            caption = CommonStringProvider.Instance.AppStringProvider.GetString("CommonUIExportInProgress");
+         HeaderString = caption + " " + CurrentValue + "%";
+         // The HeaderString setter clears the flag, so it is set only afterwards.
+         percentageInHeader = true;
+      }
+
       public void NotifyTaskProgressStatus(enumTaskProgressStatusID eID, ref TaskProgressStatus oStatus)
       {
          // ResultedData is unboxed to int for every status ID, so it must hold a boxed int even
@@ -55,17 +79,17 @@
          switch (eID)
          {
             case enumTaskProgressStatusID.eInProgress:
-               // A non-empty message replaces the header and leaves CurrentValue unchanged.
+               // A non-empty message replaces the whole header, caption included, and leaves
+               // CurrentValue unchanged.
                if (!string.IsNullOrEmpty(oStatus.Message))
                {
                   HeaderString = oStatus.Message;
                   break;
                }
                CurrentValue = currentValue;
-               // For example, a value of 42 sets the bar to 42 and the header to the localized
-               // export text followed by " 42%".
-               HeaderString =
-                   CommonStringProvider.Instance.AppStringProvider.GetString("CommonUIExportInProgress") + " " + currentValue + "%";
+               // For example, a value of 42 sets the bar to 42 and the header to ProgressCaption,
+               // or the localized export text when no caption is set, followed by " 42%".
+               ShowPercentageHeader();
                break;
             case enumTaskProgressStatusID.eCompleted:
                if (UpdateDialogResultEvent != null)
@@ -165,11 +189,29 @@
          get { return this.headerString; }
          set
          {
+            this.percentageInHeader = false;
             this.headerString = value;
             this.RaiseChanged(() => this.HeaderString);
          }
       }
 
+      /// <summary>
+      /// The words shown before the percentage in the in-progress header. While this is null or
+      /// empty, the localized export text is used. A change shows at once if the header currently
+      /// holds a percentage; a message or any other header text is left as it is.
+      /// </summary>
+      public string ProgressCaption
+      {
+         get { return this.progressCaption; }
+         set
+         {
+            this.progressCaption = value;
+            this.RaiseChanged(() => this.ProgressCaption);
+            if (this.percentageInHeader)
+               ShowPercentageHeader();
+         }
+      }
+
       public string ErrorMessage
       {
          get
